Pressing the jump button on an activity whose group has no screen closes the activity window and opens nothing, so the player loses the list for no reason. In that case the window should stay open, so the player can keep using the list. Activities that do lead to a screen should behave as before, including the window closing afterwards, and so should the message for locked functions.

EnterSystem calls GoToTarget with the activity's group id and then calls Release whatever happened. GoToTarget is void, and for groups 0, 4, 5 and 13, as well as any id it does not list, it simply falls out of the switch. The existing comment admits as much: EnterSystem then only closes this window. The cause is that the one method that knows whether a screen was opened has no way to tell the method that decides whether to close.

I want GoToTarget to report its outcome: true when it has opened something, false when the group has no screen. EnterSystem then releases the window only on true. The alternative is a separate check in EnterSystem listing the groups without a screen, but that would repeat knowledge the switch already holds, and the two lists would drift apart when a new group gets a screen. With the answer coming from the switch itself, adding a case that ends in break is enough to make the window close for it.

Take an activity with group id 5 that is not locked. Under the present lines the switch hits the empty break, control returns, and Release runs, so the player is left without the list. Under the new lines the same id returns false and Release is skipped. With group id 16, ShowFactory runs in both versions; the new lines then reach the return true after the switch, and the window is released as it is today. An unlisted id such as 99 matches no case now and closes the window; it will land in default and leave it open. I gather 0, 4, 5, 13 and default under one label group, so the silent cases sit together and every id gets a definite answer.

The order of steps stays the same: the target screen is opened first and the window is released after it. The unlock check still comes before the jump, so a locked activity gets its message box even if its group has no screen. I am not adding a message for the no-screen case. It would need a text key that probably has to exist in the game's text data first, and keeping the list on screen already solves the loss. The cost is that the button does nothing noticeable for such an activity; whether it should be offered there at all is a question for the list's view model, not for this handler.

GoToTarget is private, so its new return type reaches no outside caller. ExclusiveWindowTracker only compares a type against ActivityWindow, and the class keeps its name and namespace. The summary on EnterSystem and the comment in GoToTarget both describe the unconditional close and have to be corrected. A test should pin that ids 0, 4, 5, 13 and one unlisted id leave the window unreleased, that 16 opens the factory and releases it, and that a locked activity still stops at the message box.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Jumps to the activity's screen. If the activity names an unlock type other than
         /// FUNCTION_NONE and the player has not unlocked it, a one-button message box is shown and
-        /// the window stays open. Otherwise GoToTarget runs and the window is released.
+        /// the window stays open. Otherwise GoToTarget runs, and the window is released only if a
+        /// screen was opened; an activity whose group has no screen leaves the list in place.
         /// </summary>
         private void EnterSystem(StateButton btn)
         {
@@ -48,8 +49,10 @@
                 }
             }
 
-            GoToTarget(item.GetGroupId());
-            Release();
+            if (GoToTarget(item.GetGroupId()))
+            {
+                Release();
+            }
         }
 
         private void GetReward(StateButton btn)
@@ -68,15 +71,16 @@
             RequestSender.GetInstance().SendGetOperateReward(item.id);
         }
 
-        private void GoToTarget(int type)
+        /// <summary>
+        /// Opens the screen that belongs to a group id. Returns true if a screen was opened and
+        /// false if the group has none, so that the caller can decide whether to close the window.
+        /// </summary>
+        private bool GoToTarget(int type)
         {
-            // Maps a group id to a screen. Groups 1, 2, 3 and 17 all open recharge, and group 9
-            // opens the ArenaTab. Groups 0, 4, 5, 13 and any id not listed open nothing, so
-            // EnterSystem then only closes this window.
+            // Groups 1, 2, 3 and 17 all open recharge, and group 9 opens the ArenaTab. Groups 0, 4,
+            // 5, 13 and any id not listed open nothing.
             switch (type)
             {
-                case 0:
-                    break;
                 case 1:
                 case 2:
                 case 3:
@@ -118,11 +122,15 @@
                 case 16:
                     GameGlobals.GetInstance().GetGuiManager().ShowFactory();
                     break;
+                case 0:
                 case 4:
                 case 5:
                 case 13:
-                    break;
+                default:
+                    return false;
             }
+
+            return true;
         }
 
         private void Topup(StateButton btn)
